The test helper that builds touches always gives them finger id 1, so every androidmove test drives a single finger. The script tracks which finger owns the movement pad, but nothing checks that. Nothing shows that a second finger leaves the pad alone, that steering and turning work together, or that the pad follows the finger that took it rather than the first touch in the list. Tests should be able to choose the finger id. The multi-touch cases should be pinned down, because two thumbs at once is how the pad and the turn drag are meant to be used.

The `Finger` helper builds a `Touch` from a phase, a position and an optional delta, and it always sets `fingerId = 1`. `Frame` already takes `params Touch[]` and assigns the whole array to `Input.touches`, so the harness can send several touches in one frame. Every touch it can build has the same id, though. If I wrote `Frame(Finger(TouchPhase.Began, 200, 120), Finger(TouchPhase.Began, 600, 240))` today, that would be two touches both claiming to be finger 1. That is not a state a real device produces, and the test could not tell whether the script tells fingers apart by id or only by array position.

This matters because androidmove keeps a `leftFingerID`, and the existing turn test already asserts it stays null when only a right-half finger is down. So the script probably records the id of the finger that starts the pad and later matches touches against it. None of that id matching is exercised now. A script that simply took the first left-half touch each frame, or parked the pad whenever any finger ended, would pass every current androidmove test. The only test that ends a touch has a single finger on screen.

The smallest useful step is an optional `id` parameter on `Finger`, defaulting to 1. Every existing call keeps its meaning: none of them name the parameter, and it comes after `dx` and `dy`, so the positional delta arguments in the turn test still bind as before. New tests can then say `id: 2` by name, which also reads well next to the positional phase and coordinates.

I considered a separate helper for a second finger, or a Frame variant that assigns ids by position in the array. A second helper would duplicate the body of `Finger` for one field. Auto-numbering by position would make a finger's id change when the order of arguments changes, which is the very thing the new tests need to control. A named optional parameter keeps one helper and makes the id visible at each call.

With that in place, I want the cases that a two-thumb control scheme depends on. The first is that a second finger landing on the left half, while finger 1 already holds the pad, does not take the pad over or move it. In that test finger 1 begins at (200, 120), which the existing steers test establishes as viewport (0.25, 0.25) on the 800x480 screen. Finger 2 then begins at (100, 60) and drags 50 px up. The pad and outline should both stay at "(0.25, 0.25, 0.00)", and `leftFingerID` should stay 1. The player should stay at the origin, because finger 1 sits on the pad center and gives a zero stick. Lifting finger 2 should leave the pad where it is. Without the id parameter, this case cannot even be written.

The second case is steering and turning in the same frame. Finger 1 drags from (200, 120) to (200, 170) while finger 2 drags on the right half from (600, 240) to (610, 340) with delta (10, 100). The single-finger tests show what each does alone: that drag gives "walk...", the pad goes to "(0.25, 0.35, 0.00)", and the turn sets `rotationX` and `rotationY` to 25 and 20. Together, the pad position and the two rotation targets should come out the same.

I deliberately do not assert the player's position in that frame. The character moves along its facing, and the facing is easing towards the new yaw in the same update. The exact x and z therefore depend on whether the script turns before or after it moves. That ordering is not what this test is about, and pinning it would make the test brittle for no gain. After that frame, lifting finger 2 should keep the pad with finger 1, and lifting finger 1 should print "idle..." and park both pad and outline at `Parked`.

The third case swaps the roles, so the pad belongs to finger 2 while finger 1 is on the right half. It checks that `leftFingerID` becomes 2, not 1. It also checks that finger 1 ending leaves the pad at "(0.25, 0.25, 0.00)". Finally, finger 2 ending clears `leftFingerID` and parks the pad. This is the test that separates "tracks by id" from "assumes finger 1 is the stick", which a script might do by accident if all its testing had used id 1.

The fourth case mirrors the jump-button test. That test already uses a bare player with no Animation and a jump button at viewport (0.1, 0.15), 80 px square. Its comment puts the button's center at (80, 72) and its span at x 40 to 120 and y 32 to 112. Finger 1 starts the pad at (200, 120), which lies outside that square because 200 is past 120. Finger 2 then presses the jump button's center. The pad should stay with finger 1 at (0.25, 0.25). I repeat that test's setup rather than extract a shared builder, so the existing test keeps its lines and the new one reads on its own. I assert nothing about the printed output or the player's height, since the jump itself is not what is being checked.

I also sharpen the existing steers test with one check. Right after the Began touch, `leftFingerID` should equal 1, which ties the recorded id to the helper's default. The comparisons use `Assert.Equal(1, move.leftFingerID)`. The field is compared with `Assert.Null` elsewhere, so it is probably a nullable int, and the int literal converts to it.

Every new multi-finger frame sends all fingers that are still down, with each held finger marked Stationary or Moved as it rests or drags. The `Frame` comment says touches last only until the next call replaces them. Leaving a finger out would therefore look like it vanished without an Ended phase, which the script probably does not expect. Keeping every held finger in each call makes the frames read like real device input.

No existing assertion changes or loosens. The default id keeps all current touches identical, and the new tests only add expectations. They rest on the rest of the program only through what the existing tests already use: `Program.Level`, `Program.Make`, `Program.Button`, `Find`, `At`, `Frame` and the androidmove fields they already read.

@@ -38,8 +38,9 @@
 		return output.ToString().Replace(Environment.NewLine, "|");
 	}
 
-	static Touch Finger (TouchPhase phase, float x, float y, float dx = 0, float dy = 0) {
-		return new Touch { fingerId = 1, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
+	// id sets the touch's fingerId, so a test can hold two fingers at once; it defaults to 1.
+	static Touch Finger (TouchPhase phase, float x, float y, float dx = 0, float dy = 0, int id = 1) {
+		return new Touch { fingerId = id, phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 	}
 
 	[Fact]
@@ -67,6 +68,7 @@
 		Frame(Finger(TouchPhase.Began, 200, 120));
 		// Touch (200, 120) on the 800x480 screen is viewport (0.25, 0.25).
 		Assert.Equal("(0.25, 0.25, 0.00)(0.25, 0.25, 0.00)", At(move.movePad) + At(move.moveOutline));
+		Assert.Equal(1, move.leftFingerID);
 
 		// A 50 px drag is half the stick: 2 units a second along the facing, 0.2 in the frame.
 		Assert.EndsWith("walk...|", Frame(Finger(TouchPhase.Moved, 200, 170)));
@@ -82,6 +84,27 @@
 		Assert.EndsWith("idle...|", Frame(Finger(TouchPhase.Ended, 200, 400)));
 		Assert.Equal(Parked + Parked, At(move.movePad) + At(move.moveOutline));
 		Assert.Equal(Vector2.zero, move.leftFingerInput);
+	}
+
+	[Fact]
+	public void androidmove_keeps_the_pad_on_the_finger_that_started_it () {
+		Program.Level();
+		var move = Find<androidmove>("Player");
+		Frame(Finger(TouchPhase.Began, 200, 120));
+		Assert.Equal(1, move.leftFingerID);
+		// A second finger landing on the left half while the first holds the pad neither takes the
+		// pad over nor moves it.
+		Frame(Finger(TouchPhase.Stationary, 200, 120), Finger(TouchPhase.Began, 100, 60, id: 2));
+		Assert.Equal(1, move.leftFingerID);
+		Assert.Equal("(0.25, 0.25, 0.00)(0.25, 0.25, 0.00)", At(move.movePad) + At(move.moveOutline));
+		// Dragging the second finger does not steer: the first rests on the pad center, so the
+		// stick stays at zero and the player at the origin.
+		Frame(Finger(TouchPhase.Stationary, 200, 120), Finger(TouchPhase.Moved, 100, 110, 0, 50, id: 2));
+		Assert.Equal("(0.25, 0.25, 0.00)(0.00, 0.00, 0.00)", At(move.movePad) + At(move));
+		// Lifting the second finger leaves the pad with the first.
+		Frame(Finger(TouchPhase.Stationary, 200, 120), Finger(TouchPhase.Ended, 100, 110, id: 2));
+		Assert.Equal(1, move.leftFingerID);
+		Assert.Equal("(0.25, 0.25, 0.00)", At(move.movePad));
 	}
 
 	[Fact]
@@ -97,6 +120,46 @@
 		// A finger held still turns no further.
 		Frame(Finger(TouchPhase.Stationary, 610, 340));
 		Assert.Equal(25f, move.rotationX);
+	}
+
+	[Fact]
+	public void androidmove_steers_and_turns_with_two_fingers_at_once () {
+		Program.Level();
+		var move = Find<androidmove>("Player");
+		Frame(Finger(TouchPhase.Began, 200, 120), Finger(TouchPhase.Began, 600, 240, id: 2));
+		Assert.Equal(1, move.leftFingerID);
+		// The same drags as the one-finger tests, in one frame: the left finger steers and the
+		// right one sets the turn targets. The player's position is left out, since it depends on
+		// how the easing turn and the step share the frame.
+		Assert.EndsWith("walk...|", Frame(Finger(TouchPhase.Moved, 200, 170), Finger(TouchPhase.Moved, 610, 340, 10, 100, id: 2)));
+		Assert.Equal((25f, 20f), (move.rotationX, move.rotationY));
+		Assert.Equal("(0.25, 0.35, 0.00)", At(move.movePad));
+		// Lifting the turning finger keeps the pad with the steering one.
+		Frame(Finger(TouchPhase.Moved, 200, 170), Finger(TouchPhase.Ended, 610, 340, id: 2));
+		Assert.Equal(1, move.leftFingerID);
+		Assert.Equal("(0.25, 0.35, 0.00)", At(move.movePad));
+		Assert.Equal(25f, move.rotationX);
+		// Lifting the steering finger parks the pad.
+		Assert.EndsWith("idle...|", Frame(Finger(TouchPhase.Ended, 200, 170)));
+		Assert.Equal(Parked + Parked, At(move.movePad) + At(move.moveOutline));
+	}
+
+	[Fact]
+	public void androidmove_tracks_the_pad_by_finger_id_not_by_order () {
+		Program.Level();
+		var move = Find<androidmove>("Player");
+		// Finger 1 is on the right half, so the pad goes to finger 2 on the left.
+		Frame(Finger(TouchPhase.Began, 600, 240), Finger(TouchPhase.Began, 200, 120, id: 2));
+		Assert.Equal(2, move.leftFingerID);
+		Assert.Equal("(0.25, 0.25, 0.00)(0.25, 0.25, 0.00)", At(move.movePad) + At(move.moveOutline));
+		// Finger 1 lifting leaves the pad where finger 2 holds it.
+		Frame(Finger(TouchPhase.Ended, 600, 240), Finger(TouchPhase.Stationary, 200, 120, id: 2));
+		Assert.Equal(2, move.leftFingerID);
+		Assert.Equal("(0.25, 0.25, 0.00)", At(move.movePad));
+		// Finger 2 lifting parks it.
+		Frame(Finger(TouchPhase.Ended, 200, 120, id: 2));
+		Assert.Null(move.leftFingerID);
+		Assert.Equal(Parked + Parked, At(move.movePad) + At(move.moveOutline));
 	}
 
 	[Fact]
@@ -118,6 +181,26 @@
 	}
 
 	[Fact]
+	public void androidmove_lets_a_second_finger_press_jump_without_moving_the_pad () {
+		var player = Program.Make("player");
+		player.AddComponent<CharacterController>();
+		var move = player.AddComponent<androidmove>();
+		move.cameraPivot = Program.Make("pivot").transform;
+		move.moveOutline = Program.Button("outline", 0, 0, 128);
+		move.movePad = Program.Button("pad", 0, 0, 64);
+		move.jumpButton = Program.Button("jump", 0.1f, 0.15f, 80);
+		Frame();
+		// (200, 120) lies right of the jump button's x 40 to 120, so finger 1 takes the pad at
+		// viewport (0.25, 0.25).
+		Frame(Finger(TouchPhase.Began, 200, 120));
+		Assert.Equal(1, move.leftFingerID);
+		// Finger 2 presses the jump button's center while finger 1 holds the pad.
+		Frame(Finger(TouchPhase.Stationary, 200, 120), Finger(TouchPhase.Began, 80, 72, id: 2));
+		Assert.Equal(1, move.leftFingerID);
+		Assert.Equal("(0.25, 0.25, 0.00)", At(move.movePad));
+	}
+
+	[Fact]
 	public void backmeshes_makes_the_mesh_double_sided () {
 		Program.Level();
 		Frame();
